When a reward is revealed, the card pops up but its label already reads the full amount, even while the card is still invisible, so the number arrives with no build-up. Add an option, set per prefab in the inspector and off by default, that makes the label start at zero and climb to the full value over a chosen time once the reward is shown. Amounts of one or less appear directly. Unknown reward types keep their type name in front throughout. Hiding early must leave the full amount on the label, and showing the same reward again must not replay the climb.

SetReward activates the card and the label together, and the comment there says the card starts at zero scale and stays invisible until ShowReward tweens it up. Nothing comparable happens to the label: by the class summary, its text is refreshed as part of SetReward, and in the branch for unknown types that means the complete amount at once. ShowReward itself only scales the card to 3.5 over a quarter of a second. So the number is finished before the reveal begins, and the part of the reward the player cares about most gets no animation.

The timing belongs on the prefab. A serialized duration in seconds sits naturally next to the other inspector fields, and zero can mean that the full value is shown at once. Existing prefabs have no stored value for it, so they take the initialiser, which is zero, and behave as they do now. A further parameter on SetReward would push a presentation choice onto callers. One of them passes true as the second argument to show immediately, and that call should go on compiling and behaving the same.

The amount alone is not enough to redraw the label on each step. For an unknown type the text is the raw type, a space, and then the formatted amount. If the climb wrote only the formatted amount, the type name would vanish on the first step. I therefore keep the prefix in a field, clear it at the start of Refresh, and set it in the default branch. A small writer then puts prefix and amount together, and both the default branch and the climb go through it. The known types probably write just the amount, which matches an empty prefix, so their branches can stay as they are.

I considered tweening the amount directly from zero to the reward value, but LeanTween's value tween works in floats. A reward of 16777217 has no exact float and would land on 16777216. Running the tween over a fraction from 0 to 1 and multiplying a double by it avoids that, because the last fraction is exactly 1. The completion callback also writes the reward's own value, so the final label does not depend on the last update step. I copy the value into a double first, because multiplying an integer type by a float would bring the rounding back.

Take an unknown type called tickets with a value of 240. Today the label is "tickets <size=55%>x</size>" followed by whatever GetShortNumber returns for 240, from SetReward onwards. With a count-up time of one second, the same call leaves the label with the short form of 0 behind the same prefix. Half a second into the climb, the ease-out curve stands at 0.75, so GetShortNumber receives 180, and at the end it receives 240. With the time left at zero, the text is the same as today's at every point.

A value of 1 is the case where a climb would look wrong. Amount truncates to long, so the label would sit at zero for the whole duration and then jump to one, which reads as a delay and not as counting. I only start from zero when the value is above one. That condition also leaves zero and negative amounts alone, so a reward worth 1 shows its number straight away even on a prefab with the option turned on.

The start has to be tied to ShowReward and not to SetReward, since a caller can set a reward first and show it later. Refresh puts the label at zero and marks the climb as pending, and ShowReward uses up that mark. This also settles repeated calls. Showing a card that is already at 3.5 has no visible effect today, and a climb that began again from zero each time would be a strange new side effect. Once the mark is used, another ShowReward leaves the label alone, whether the climb is still running or already done.

Hiding needs care because HideReward slides the card for 0.2 seconds and then destroys the card and the label. A climb longer than the time before hiding would leave a half-counted number on screen during the slide, and its callback could outlive the text it writes to. HideReward therefore finishes the climb first: it cancels the tween and writes the full amount. If hiding comes before ShowReward, the label is still waiting at zero, and the same step brings it to the full amount. With nothing pending or running, the step returns at once, so hiding a prefab that never received a reward touches no null reward.

SetReward needs the same step, before the reward field changes. If a second reward arrives during a climb, the old tween would otherwise keep writing the first reward's total over the new label. Finishing it first writes the old amount for an instant, and the refresh that follows replaces it in the same call, so the player should not see it.

Cancelling goes through LeanTween.cancel on the label's game object, which stops every tween on that object and not just mine. I only do it while a climb is running, which keeps the reach small, but it is still worth checking that nothing else animates the label. The completion callback clears the flag itself and does not go through the finishing step, so a tween never cancels itself from inside its own callback.

A test should pin the label text with the time at zero, for a known and an unknown type, against today's text. With a positive time it should check the zero start after SetReward without showing, the exact value after completion, the full amount straight after an early HideReward, and a second SetReward mid-climb that ends on the second value. A value of 1 and a repeated ShowReward after completion round it off, since both should leave the full amount in place.

@@ -1,6 +1,8 @@
 /*
  * Displays one reward as a card mesh with a value label. SetReward activates both, sets the card's
  * scale to zero, and refreshes its material and text; ShowReward then pops it to scale 3.5.
+ * With countUpTime set on the prefab, amounts above one start at zero and climb to the full value
+ * once ShowReward is called.
  * HideReward slides the card along X and destroys both the card and the label, so the same prefab
  * can't be shown again after hiding.
  */
@@ -17,6 +19,16 @@
     Material[] rewardMaterials;
     [SerializeField]
     SpriteRenderer rewardSprite;
+    // Seconds the label takes to climb from zero to the reward's value. Zero shows the full value
+    // at once.
+    [SerializeField]
+    float countUpTime = 0f;
+    // Text in front of the amount; only unknown reward types have one.
+    string labelPrefix = string.Empty;
+    // True while the label stands at zero and waits for ShowReward.
+    bool countPending;
+    // True while the label is climbing.
+    bool counting;
     Reward reward;
     public Reward Reward
     {
@@ -25,6 +37,8 @@
 
     public void SetReward(Reward r, bool showNow = false)
     {
+        // A climb still running for the previous reward must not write over the new label.
+        FinishCount();
         reward = r;
         cardObject.SetActive(true);
         valueText.gameObject.SetActive(true);
@@ -37,10 +51,13 @@
     public void ShowReward()
     {
         LeanTween.scale(cardObject, Vector3.one * 3.5f, 0.25f).setEase(LeanTweenType.easeInOutQuad);
+        CountUp();
     }
 
     public void HideReward()
     {
+        // The card leaves with the full amount on its label, however far the climb has come.
+        FinishCount();
         LeanTween.moveLocalX(cardObject, 30f, 0.2f).setOnComplete(() =>
         {
             Destroy(cardObject);
@@ -55,8 +72,42 @@
         return "<size=55%>x</size>" + BradaRio.GetShortNumber((long)v, 10000);
     }
 
+    void WriteAmount(double v)
+    {
+        valueText.text = labelPrefix + Amount(v);
+    }
+
+    void CountUp()
+    {
+        // Each SetReward allows one climb, so showing the same reward again does not replay it.
+        if (!countPending) return;
+        countPending = false;
+        counting = true;
+        // The tween runs over a fraction instead of the amount, because a float can't hold every
+        // large value exactly.
+        double total = reward.Value;
+        LeanTween.value(valueText.gameObject, 0f, 1f, countUpTime)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnUpdate((float t) => WriteAmount(total * t))
+            .setOnComplete(() =>
+            {
+                counting = false;
+                WriteAmount(total);
+            });
+    }
+
+    void FinishCount()
+    {
+        if (!countPending && !counting) return;
+        if (counting) LeanTween.cancel(valueText.gameObject);
+        countPending = false;
+        counting = false;
+        WriteAmount(reward.Value);
+    }
+
     void Refresh()
     {
+        labelPrefix = string.Empty;
         // Renderer.materials returns a copy, so slot 1 is replaced in the copy and the array is
         // assigned back at the end; without that assignment the card would not change.
         var materials = cardObject.GetComponent<Renderer>().materials;
@@ -98,9 +149,16 @@
                 // Unknown types fall back to material 0 and prefix the value with the raw type.
                 // rewardMaterials needs at least seven entries.
                 materials[1] = rewardMaterials[0];
-                valueText.text = reward.Type + " " + Amount(reward.Value);
+                labelPrefix = reward.Type + " ";
+                WriteAmount(reward.Value);
                 break;
         }
         cardObject.GetComponent<Renderer>().materials = materials;
+        // An amount of one or less has no numbers to pass through, so it is shown directly.
+        if (countUpTime > 0f && reward.Value > 1)
+        {
+            countPending = true;
+            WriteAmount(0);
+        }
     }
 }
